Every function in the call interop class that hands text back from the native library is declared with a managed string return or an out string. The marshaler then frees the native char pointer after copying it. These functions return pointers the library keeps owning: session names, statistics, history info, call ids, peer URIs and the two recording-format constants. Freeing that memory corrupts the native heap or crashes, and the constants are read while the wrapper class initialises. The text should still reach callers as managed strings, with the same names, signatures, decoding and null results, but the native memory must be left alone.

Every text-returning member of this class is a bare extern. Twelve have a managed string return: Lantebex_SessGetName, the audio and video stat getters, Lantebex_SessGetStatDesc, the two history-info string getters, Lantebex_SessGetReplaceInfo, Lantebex_SessGetTORTAVIACause, Lantebex_SessGetMediaServerIpAddr, Lantebex_SessGetStatusCode and the two LANTEBEX_CALL_REC_FILE_*_get functions. Six more take out string parameters: local tag, call id, peer URI, peer id, participant URI and history diversion URI. The comments describe only the copy step. For a string return, the platform-invoke marshaler assumes the callee allocated the buffer for the caller. After building the managed string it releases the pointer through the COM task allocator on Windows, or free elsewhere. It does the same with each char pointer written through an out string parameter.

That ownership rule does not fit these functions. A getter that takes a session handle and returns a name, or a pair of tag and call-id getters, hands out a pointer into memory the library most likely owns. The two constant getters are the clearest case. A recording file type constant is almost certainly static storage in the native module, and freeing it is undefined behaviour. The wrapper class reads both constants in static readonly field initialisers, so the first touch of that class runs the bad free twice. Other getters, such as statistics strings or peer URIs polled in a loop, damage the heap a little on every call. The failures may then surface far from the cause.

The fix is to stop letting the marshaler own the pointer. Each native string function gets a private extern that returns IntPtr, or takes out IntPtr. A public static method with the old name and old signature then copies the text with Marshal.PtrToStringAnsi. That method reads up to the terminating NUL and never frees anything. The class already imports System.Runtime.InteropServices, so Marshal is available with no new using.

I keep the public names and signatures exactly as they are because the wrapper class depends on them. It assigns LANTEBEX_CALL_REC_FILE_PCM and LANTEBEX_CALL_REC_FILE_WAV from the _get calls, and it is the natural home for the other string getters too. Turning the public members into IntPtr returns would push the copying into every caller and break those initialisers. The private imports use EntryPoint set to the original export name, so the symbol the runtime looks up is the same as before. Besides the switch from string to IntPtr types, the imports change only their managed method names, which gain a _Ptr suffix, and they are private.

The class suggests some alternatives, and I rejected them. Adding a MarshalAs LPStr attribute only restates the default and keeps the free. An ICustomMarshaler with an empty cleanup step would work. It would add a whole type and per-call marshaler lookup for something the Marshal helper already does in one line. Declaring the imports with unsafe sbyte pointers would need unsafe compilation for the assembly, which nothing here requires today. IntPtr plus PtrToStringAnsi is the smallest change in the file's own style.

Decoding must stay the same. The default ANSI string marshaling uses the active code page on Windows and UTF-8 on other platforms. Marshal.PtrToStringAnsi makes the same choice on each platform, so a name with non-ASCII characters decodes exactly as it does today. I move that sentence from the old comment into the new one on Lantebex_SessGetName, where it stays true.

Null handling must also stay the same. When a native getter returns a null pointer, perhaps for an unknown session, the current declaration yields null. PtrToStringAnsi on IntPtr.Zero also returns null, so Lantebex_SessGetName on a bad handle still gives null. The out string comment promises that if the native side writes nothing, the variable comes back null. In the new methods I start each local IntPtr at IntPtr.Zero before passing it by out. The blittable out IntPtr is passed by address, so an unwritten pointer stays zero and converts to null. The comment now says this outright rather than relying on it.

For the out functions, the int status is captured first, then each pointer is converted, and the status is returned unchanged. The order of the outputs and the return value are the same as a caller sees today. Lantebex_SessGetPeerUri and Lantebex_SessGetPeerId convert the display name and the URI independently, so one can be null while the other holds text, just as before.

Two example calls show the difference. LantebexCall's static initialiser calls LANTEBEX_CALL_REC_FILE_PCM_get. Today the runtime copies the returned text and then frees a pointer into the native module's constant data, which can abort the process during type initialisation. With the new method the same text is copied into the readonly field and the native pointer is untouched. For Lantebex_SessGetCallId on a live session, today the caller gets the id string and the session's internal buffer is released. The next read of that buffer, by the library or by another getter, touches freed memory. With the new method the caller gets the same id string and the native buffer stays valid for later calls.

The header comment says every member is a static extern with no managed body, and the class summary says the class holds only imports. The summary also says no EntryPoint is given, so the method name is always the symbol. All three statements become false. I reword the header to say that most members are externs and to describe the string exception. The summary now says the class also holds thin wrappers, and that the private imports name their export through EntryPoint. The comment on the two constant getters gains a note that the native storage is read, not released. The sentence about each read being a native transition stays true, because the wrapper still calls through every time.

Nothing else in the file changes. The IntPtr buffer functions, the ref numeric getters and all int and uint results keep their declarations. Lazy loading also still holds. The library is loaded on the first call into any import, and a public wrapper reaches the import only when it is called. A missing library or export still raises DllNotFoundException or EntryPointNotFoundException on first use, now from inside the wrapper.

One detail is the ANSI name probing of DllImport on Windows. Without ExactSpelling, the runtime may also try an A-suffixed export name. That behaviour depends on CharSet and ExactSpelling, not on whether EntryPoint is set, so it is unchanged. The return type is now IntPtr instead of string, which does not affect symbol lookup.

A test should pin several things down. Reading both recording-format constants twice must give equal, non-null strings, and the process must stay healthy. Polling Lantebex_SessGetAudioStat and Lantebex_SessGetVideoStat many times on one session must not corrupt memory, and running under a heap checker would make that obvious. Lantebex_SessGetName on an invalid handle must still return null. Lantebex_SessGetLocalTag and Lantebex_SessGetCallId must return the same values on repeated calls, and those values must feed straight into Lantebex_SessContinue as before. A function whose native side leaves an out pointer unwritten must still produce null.

Every caller sees the same names, parameter lists, return types and text as today. The difference is that the native library's memory is no longer freed behind its back.

@@ -1,9 +1,12 @@
 /*
  * Declares the managed entry points into the native VoIPManaged library for session control,
- * media, statistics, recording and per-session audio and video settings. Every member is a static
- * extern method with no managed body, so each call goes through the platform-invoke marshaler to
+ * media, statistics, recording and per-session audio and video settings. Most members are static
+ * extern methods with no managed body, so each call goes through the platform-invoke marshaler to
  * the native export with the same name, using the platform default calling convention and ANSI
- * strings. Most functions take a uint iSessId, the same type the call-starting functions return.
+ * strings. Functions that hand text back from the native side are the exception: a private extern
+ * receives the raw char pointer, and a public managed method with the native name copies it into a
+ * managed string without freeing the native buffer, which stays owned by the library.
+ * Most functions take a uint iSessId, the same type the call-starting functions return.
  * They report back through an int or uint result, or through ref and out parameters that the
  * native side fills in. The library is loaded on the first call to any of these methods, not when
  * the class is loaded.
@@ -14,10 +17,12 @@
 namespace JalteVik {
 
 /// <summary>
-/// The class has no access modifier, so it is internal, and it holds only imports. A missing native
+/// The class has no access modifier, so it is internal. Besides the imports it holds thin managed
+/// wrappers for the functions that return native strings. A missing native
 /// library shows up as DllNotFoundException, and a missing export as EntryPointNotFoundException,
-/// only on the first call to the affected method. Because no EntryPoint is given, each method's
-/// name is the symbol the runtime looks up.
+/// only on the first call to the affected method. Where no EntryPoint is given, the method's name
+/// is the symbol the runtime looks up; the private string imports name their native export through
+/// EntryPoint, so the symbols looked up are unchanged.
 /// </summary>
 class LantebexCallPINVOKE {
   /// <summary>
@@ -134,12 +139,19 @@
   public static extern int Lantebex_SessCameraDetach(uint iSessId);
 
   /// <summary>
-  /// With a string return, the marshaler turns the native char pointer into a managed string after
-  /// the call. With the default ANSI setting this decodes with the active code page on Windows and
-  /// with UTF-8 on other platforms.
-  /// </summary>
-  [DllImport("VoIPManaged")]
-  public static extern string Lantebex_SessGetName(uint iSessId);
+  /// The native function returns a char pointer into memory that stays owned by the library. A
+  /// string return on the import would make the marshaler free that pointer after copying it, so
+  /// the import returns the raw IntPtr and Marshal.PtrToStringAnsi copies the text without
+  /// releasing anything. This decodes with the active code page on Windows and with UTF-8 on other
+  /// platforms, as the ANSI string marshaling does, and a null pointer comes back as null. The
+  /// other string getters in this class follow the same pattern.
+  /// </summary>
+  [DllImport("VoIPManaged", EntryPoint = "Lantebex_SessGetName")]
+  private static extern IntPtr Lantebex_SessGetName_Ptr(uint iSessId);
+
+  public static string Lantebex_SessGetName(uint iSessId) {
+    return Marshal.PtrToStringAnsi(Lantebex_SessGetName_Ptr(iSessId));
+  }
 
   [DllImport("VoIPManaged")]
   public static extern uint Lantebex_SessFromName(string pcName);
@@ -307,25 +319,56 @@
   public static extern int Lantebex_SessSetCookie(uint iSessId, uint zCookie);
 
   /// <summary>
-  /// With out string, the native function receives a pointer to a char pointer, and the marshaler
-  /// builds the managed string from whatever was written there. If nothing is written, the variable
-  /// comes back null.
-  /// </summary>
-  [DllImport("VoIPManaged")]
-  public static extern int Lantebex_SessGetLocalTag(uint iSessId, out string ppcLocalTag);
-
-  [DllImport("VoIPManaged")]
-  public static extern int Lantebex_SessGetCallId(uint iSessId, out string ppcCallId);
+  /// With out string, the native function receives a pointer to a char pointer. The import takes an
+  /// out IntPtr instead, so the marshaler does not free the pointer the native side writes, and the
+  /// managed method copies the text with Marshal.PtrToStringAnsi. The local starts as IntPtr.Zero,
+  /// so if nothing is written, the variable comes back null.
+  /// </summary>
+  [DllImport("VoIPManaged", EntryPoint = "Lantebex_SessGetLocalTag")]
+  private static extern int Lantebex_SessGetLocalTag_Ptr(uint iSessId, out IntPtr ppcLocalTag);
+
+  public static int Lantebex_SessGetLocalTag(uint iSessId, out string ppcLocalTag) {
+    IntPtr pcLocalTag = IntPtr.Zero;
+    int iRet = Lantebex_SessGetLocalTag_Ptr(iSessId, out pcLocalTag);
+    ppcLocalTag = Marshal.PtrToStringAnsi(pcLocalTag);
+    return iRet;
+  }
+
+  [DllImport("VoIPManaged", EntryPoint = "Lantebex_SessGetCallId")]
+  private static extern int Lantebex_SessGetCallId_Ptr(uint iSessId, out IntPtr ppcCallId);
+
+  public static int Lantebex_SessGetCallId(uint iSessId, out string ppcCallId) {
+    IntPtr pcCallId = IntPtr.Zero;
+    int iRet = Lantebex_SessGetCallId_Ptr(iSessId, out pcCallId);
+    ppcCallId = Marshal.PtrToStringAnsi(pcCallId);
+    return iRet;
+  }
 
   /// <summary>
   /// Returns two independent out strings from one call. Each follows the same conversion rules as
   /// the single out string above.
   /// </summary>
-  [DllImport("VoIPManaged")]
-  public static extern int Lantebex_SessGetPeerUri(uint iSessId, out string ppcDispName, out string ppcUri);
-
-  [DllImport("VoIPManaged")]
-  public static extern int Lantebex_SessGetPeerId(uint iSessId, out string ppcDispName, out string ppcUri);
+  [DllImport("VoIPManaged", EntryPoint = "Lantebex_SessGetPeerUri")]
+  private static extern int Lantebex_SessGetPeerUri_Ptr(uint iSessId, out IntPtr ppcDispName, out IntPtr ppcUri);
+
+  public static int Lantebex_SessGetPeerUri(uint iSessId, out string ppcDispName, out string ppcUri) {
+    IntPtr pcDispName = IntPtr.Zero, pcUri = IntPtr.Zero;
+    int iRet = Lantebex_SessGetPeerUri_Ptr(iSessId, out pcDispName, out pcUri);
+    ppcDispName = Marshal.PtrToStringAnsi(pcDispName);
+    ppcUri = Marshal.PtrToStringAnsi(pcUri);
+    return iRet;
+  }
+
+  [DllImport("VoIPManaged", EntryPoint = "Lantebex_SessGetPeerId")]
+  private static extern int Lantebex_SessGetPeerId_Ptr(uint iSessId, out IntPtr ppcDispName, out IntPtr ppcUri);
+
+  public static int Lantebex_SessGetPeerId(uint iSessId, out string ppcDispName, out string ppcUri) {
+    IntPtr pcDispName = IntPtr.Zero, pcUri = IntPtr.Zero;
+    int iRet = Lantebex_SessGetPeerId_Ptr(iSessId, out pcDispName, out pcUri);
+    ppcDispName = Marshal.PtrToStringAnsi(pcDispName);
+    ppcUri = Marshal.PtrToStringAnsi(pcUri);
+    return iRet;
+  }
 
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_SessPeerIsFocus(uint iSessId);
@@ -337,8 +380,16 @@
   /// iIndex is a signed int, the same type Lantebex_SessGetPartpSize returns, so no cast is needed
   /// between the size and the index.
   /// </summary>
-  [DllImport("VoIPManaged")]
-  public static extern int Lantebex_SessGetPartpUri(uint iSessId, int iIndex, out string ppcDispName, out string ppcUri);
+  [DllImport("VoIPManaged", EntryPoint = "Lantebex_SessGetPartpUri")]
+  private static extern int Lantebex_SessGetPartpUri_Ptr(uint iSessId, int iIndex, out IntPtr ppcDispName, out IntPtr ppcUri);
+
+  public static int Lantebex_SessGetPartpUri(uint iSessId, int iIndex, out string ppcDispName, out string ppcUri) {
+    IntPtr pcDispName = IntPtr.Zero, pcUri = IntPtr.Zero;
+    int iRet = Lantebex_SessGetPartpUri_Ptr(iSessId, iIndex, out pcDispName, out pcUri);
+    ppcDispName = Marshal.PtrToStringAnsi(pcDispName);
+    ppcUri = Marshal.PtrToStringAnsi(pcUri);
+    return iRet;
+  }
 
   [DllImport("VoIPManaged")]
   public static extern uint Lantebex_SessGetPartpStat(uint iSessId, int iIndex);
@@ -405,11 +456,19 @@
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_SessRecSndStop(uint iSessId);
 
-  [DllImport("VoIPManaged")]
-  public static extern string Lantebex_SessGetAudioStat(uint iSessId);
-
-  [DllImport("VoIPManaged")]
-  public static extern string Lantebex_SessGetVideoStat(uint iSessId);
+  [DllImport("VoIPManaged", EntryPoint = "Lantebex_SessGetAudioStat")]
+  private static extern IntPtr Lantebex_SessGetAudioStat_Ptr(uint iSessId);
+
+  public static string Lantebex_SessGetAudioStat(uint iSessId) {
+    return Marshal.PtrToStringAnsi(Lantebex_SessGetAudioStat_Ptr(iSessId));
+  }
+
+  [DllImport("VoIPManaged", EntryPoint = "Lantebex_SessGetVideoStat")]
+  private static extern IntPtr Lantebex_SessGetVideoStat_Ptr(uint iSessId);
+
+  public static string Lantebex_SessGetVideoStat(uint iSessId) {
+    return Marshal.PtrToStringAnsi(Lantebex_SessGetVideoStat_Ptr(iSessId));
+  }
 
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_SessSetRxAgcEnable(uint iSessId, int bEnable);
@@ -526,8 +585,12 @@
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_SessRecSetQuality(uint iFps, byte ucQuality, byte ucFileType);
 
-  [DllImport("VoIPManaged")]
-  public static extern string Lantebex_SessGetStatDesc(uint iStatCode);
+  [DllImport("VoIPManaged", EntryPoint = "Lantebex_SessGetStatDesc")]
+  private static extern IntPtr Lantebex_SessGetStatDesc_Ptr(uint iStatCode);
+
+  public static string Lantebex_SessGetStatDesc(uint iStatCode) {
+    return Marshal.PtrToStringAnsi(Lantebex_SessGetStatDesc_Ptr(iStatCode));
+  }
 
   /// <summary>
   /// Returns the count as an int, while the history-info getters below take their index as a uint,
@@ -536,14 +599,30 @@
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_SessGetHisInfoSize(uint iSessId);
 
-  [DllImport("VoIPManaged")]
-  public static extern int Lantebex_SessGetHisInfoDivUri(uint iSessId, uint iIndex, out string ppcName, out string ppcUri);
-
-  [DllImport("VoIPManaged")]
-  public static extern string Lantebex_SessGetHisInfoGruu(uint iSessId, uint iIndex);
-
-  [DllImport("VoIPManaged")]
-  public static extern string Lantebex_SessGetHisInfoIndex(uint iSessId, uint iIndex);
+  [DllImport("VoIPManaged", EntryPoint = "Lantebex_SessGetHisInfoDivUri")]
+  private static extern int Lantebex_SessGetHisInfoDivUri_Ptr(uint iSessId, uint iIndex, out IntPtr ppcName, out IntPtr ppcUri);
+
+  public static int Lantebex_SessGetHisInfoDivUri(uint iSessId, uint iIndex, out string ppcName, out string ppcUri) {
+    IntPtr pcName = IntPtr.Zero, pcUri = IntPtr.Zero;
+    int iRet = Lantebex_SessGetHisInfoDivUri_Ptr(iSessId, iIndex, out pcName, out pcUri);
+    ppcName = Marshal.PtrToStringAnsi(pcName);
+    ppcUri = Marshal.PtrToStringAnsi(pcUri);
+    return iRet;
+  }
+
+  [DllImport("VoIPManaged", EntryPoint = "Lantebex_SessGetHisInfoGruu")]
+  private static extern IntPtr Lantebex_SessGetHisInfoGruu_Ptr(uint iSessId, uint iIndex);
+
+  public static string Lantebex_SessGetHisInfoGruu(uint iSessId, uint iIndex) {
+    return Marshal.PtrToStringAnsi(Lantebex_SessGetHisInfoGruu_Ptr(iSessId, iIndex));
+  }
+
+  [DllImport("VoIPManaged", EntryPoint = "Lantebex_SessGetHisInfoIndex")]
+  private static extern IntPtr Lantebex_SessGetHisInfoIndex_Ptr(uint iSessId, uint iIndex);
+
+  public static string Lantebex_SessGetHisInfoIndex(uint iSessId, uint iIndex) {
+    return Marshal.PtrToStringAnsi(Lantebex_SessGetHisInfoIndex_Ptr(iSessId, iIndex));
+  }
 
   [DllImport("VoIPManaged")]
   public static extern uint Lantebex_SessGetHisInfoCause(uint iSessId, uint iIndex);
@@ -563,8 +642,12 @@
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_SessSendRtpData(uint iTptId, string pcRmtAddr, IntPtr pData, uint iDataSize);
 
-  [DllImport("VoIPManaged")]
-  public static extern string Lantebex_SessGetReplaceInfo(uint iSessId);
+  [DllImport("VoIPManaged", EntryPoint = "Lantebex_SessGetReplaceInfo")]
+  private static extern IntPtr Lantebex_SessGetReplaceInfo_Ptr(uint iSessId);
+
+  public static string Lantebex_SessGetReplaceInfo(uint iSessId) {
+    return Marshal.PtrToStringAnsi(Lantebex_SessGetReplaceInfo_Ptr(iSessId));
+  }
 
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_SessGetRxAgcGain(uint iSessId, ref ushort pwGainDb);
@@ -592,11 +675,19 @@
   [DllImport("VoIPManaged")]
   public static extern uint Lantebex_SessGetSpkLv(uint iSessId);
 
-  [DllImport("VoIPManaged")]
-  public static extern string Lantebex_SessGetTORTAVIACause(uint iSessId);
-
-  [DllImport("VoIPManaged")]
-  public static extern string Lantebex_SessGetMediaServerIpAddr(uint iSessId);
+  [DllImport("VoIPManaged", EntryPoint = "Lantebex_SessGetTORTAVIACause")]
+  private static extern IntPtr Lantebex_SessGetTORTAVIACause_Ptr(uint iSessId);
+
+  public static string Lantebex_SessGetTORTAVIACause(uint iSessId) {
+    return Marshal.PtrToStringAnsi(Lantebex_SessGetTORTAVIACause_Ptr(iSessId));
+  }
+
+  [DllImport("VoIPManaged", EntryPoint = "Lantebex_SessGetMediaServerIpAddr")]
+  private static extern IntPtr Lantebex_SessGetMediaServerIpAddr_Ptr(uint iSessId);
+
+  public static string Lantebex_SessGetMediaServerIpAddr(uint iSessId) {
+    return Marshal.PtrToStringAnsi(Lantebex_SessGetMediaServerIpAddr_Ptr(iSessId));
+  }
 
   /// <summary>
   /// Returns a uint whose type matches the iSubsId parameter of Lantebex_SessUnSubs.
@@ -629,18 +720,31 @@
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_SessRecCaptStop(string pcCaptureId);
 
-  [DllImport("VoIPManaged")]
-  public static extern string Lantebex_SessGetStatusCode(uint iSessId);
+  [DllImport("VoIPManaged", EntryPoint = "Lantebex_SessGetStatusCode")]
+  private static extern IntPtr Lantebex_SessGetStatusCode_Ptr(uint iSessId);
+
+  public static string Lantebex_SessGetStatusCode(uint iSessId) {
+    return Marshal.PtrToStringAnsi(Lantebex_SessGetStatusCode_Ptr(iSessId));
+  }
 
   /// <summary>
   /// Fetches the string from the native library on each call rather than holding a managed literal,
-  /// so every read is a native transition and reflects the library that was loaded.
-  /// </summary>
-  [DllImport("VoIPManaged")]
-  public static extern string LANTEBEX_CALL_REC_FILE_PCM_get();
-
-  [DllImport("VoIPManaged")]
-  public static extern string LANTEBEX_CALL_REC_FILE_WAV_get();
+  /// so every read is a native transition and reflects the library that was loaded. The native
+  /// constant storage is only read and copied, never released.
+  /// </summary>
+  [DllImport("VoIPManaged", EntryPoint = "LANTEBEX_CALL_REC_FILE_PCM_get")]
+  private static extern IntPtr LANTEBEX_CALL_REC_FILE_PCM_get_Ptr();
+
+  public static string LANTEBEX_CALL_REC_FILE_PCM_get() {
+    return Marshal.PtrToStringAnsi(LANTEBEX_CALL_REC_FILE_PCM_get_Ptr());
+  }
+
+  [DllImport("VoIPManaged", EntryPoint = "LANTEBEX_CALL_REC_FILE_WAV_get")]
+  private static extern IntPtr LANTEBEX_CALL_REC_FILE_WAV_get_Ptr();
+
+  public static string LANTEBEX_CALL_REC_FILE_WAV_get() {
+    return Marshal.PtrToStringAnsi(LANTEBEX_CALL_REC_FILE_WAV_get_Ptr());
+  }
 }
 
 }
